The room info panel says how many cats still need a treat, but not how many have already had one. One cat left in a room of two reads the same as one cat left in a room of ten, and a fully treated room reads the same as a room with no cats to treat. We want an optional progress bar and a "treated / total" label on the panel. They should follow the existing treat count, fade sensibly with the panel, and disappear when there is nobody to treat. Rooms that don't set them up must look and behave as they do today.

The panel's treat information comes from a single number. `UpdateTreatCount` takes the result of `CheckForBuffs`, picks the Singular or Plural translation and writes the formatted string into `catsToTreat`. The number is the count of cats whose entry in the collection has no treat. How many cats were considered on the way there is never recorded, so nothing on the panel can say how far along the room is.

Two examples show what gets lost. With four matched cats of which three have treats, the loop returns 1 and the text is the Singular string formatted with 1. With ten matched cats of which nine have treats, it returns 1 again and the text is identical. The player sees the work remaining but gets no sense of the work done, which is the satisfying part of going round a room with treats.

The zero case is more ambiguous still. A room where all four cats are treated gives 0, and so does a room where the loop finds no cats at all. Both select the Plural string and both format it with 0. Finished and nothing to do are different situations, and the treat text cannot tell them apart.

What is missing is a denominator, and the choice of denominator matters. The size of `KittiesInRoom` is the tempting one, but the loop skips null controllers and ignores cats with no matching collection entry. If those were in the total, they would either count as treated by subtraction or leave the bar permanently short of full. The total has to be the cats that got as far as having `HasTreat` read, so that treated plus untreated always equals it.

That is why I want the total to come out of the same loop and not a second pass. I move the body of `CheckForBuffs` into a private `CountUntreatedCats` with an `out` parameter, and increment the total right after the missing-entry check. A separate counting method would repeat the `CatCollection` lookup for each cat and would hold a second copy of the skipping rules, which could drift from the first.

`CheckForBuffs` itself stays public, parameterless and returning the same number. `HouseController` tests it against zero and `TreatsManager` compares a treat's amount with it, so its meaning cannot shift. Splitting the combined condition into an early `continue` for a missing entry and then a plain `HasTreat` test counts exactly the same untreated cats as before.

The display belongs behind `UpdateTreatCount`, because that is where the count text is refreshed and `HouseController` already calls it from outside. Hooking the bar in there keeps the text and the bar in step without any caller having to learn a new method. It still returns the untreated count and still writes the same translated string first. The bar shares the text's limits too: if a treat runs out with no refresh, both probably stay stale until the next one.

With the new lines, the room with three of four treated gets a fill of 0.75 and a label of "3 / 4", while nine of ten gives 0.9 and "9 / 10". The fully treated room of four shows a full bar and "4 / 4". The label goes through `CountFormat`, so it needs no new translation key. The division has to be cast to float, otherwise every partly treated room would show an empty bar.

For a room with no countable cats, I switch both elements off and set the fill to 0 directly, which also avoids dividing zero by zero. I toggle `enabled` on the components and leave the game objects alone, since the header says the panel recomputes when its object is enabled, and changing active states in the middle of that is something I would prefer to avoid. The elements come back on as soon as a refresh finds a cat to count.

`FadePanel` needs attention as well. It writes the given alpha to `FrameBG` and `InfoBar`, and `HouseController` uses it with 0.5f and 1.0f. A bar left at full opacity over a half-faded frame would look like a mistake, so the bar takes the same alpha, using the same copy and write-back of the colour struct. I leave the new label unfaded, because the method only touches images and text is easier to read at full strength.

Both new fields are optional and guarded separately, so a prefab can carry the bar, the label, both or neither. An existing prefab that assigns neither sees no difference in the panel. Someone still has to add and assign the elements in the prefabs for anything to appear, and the bar's Image must use the Filled type, because `fillAmount` has no visible effect otherwise. I put that requirement in a comment beside the field, where whoever wires it up will look.

A test should pin the counts first: a mix of treated cats, untreated cats, a null controller and a cat with no collection entry must give the same `CheckForBuffs` result as today, with only the matched cats in the total. Then it should check the fill and label for none, some and all treated, and that both are disabled for an empty room and enabled again once a cat is present. Finally, `FadePanel(0.5f)` should set the bar's alpha without altering its other channels, and should work with no bar assigned.

@@ -1,6 +1,8 @@
 /*
  * Shows a room's cat count and how many of its cats still lack a treat, and gates the treat-all
  * and random-hats buttons; all of it is recomputed each time the panel's object is enabled.
+ * An optional bar and label show how many of the cats are already treated; they refresh together
+ * with the treat count.
  * EnterRoom moves the camera into the room and then opens the inventory for giving treats.
  */
 using System.Collections;
@@ -22,6 +24,12 @@
     [SerializeField] private TextMeshProUGUI catsToTreat;
     [SerializeField] private KittyButton randomHatsButton;
 
+    // Both are optional. The bar's Image must be of type Filled, or fillAmount has no visible
+    // effect.
+    [Header("Treat progress (optional)")]
+    [SerializeField] private Image treatProgressBar;
+    [SerializeField] private TextMeshProUGUI treatProgressText;
+
     public KittyButton RandomHatsButton { get { return randomHatsButton; } }
 
     private string CountFormat { get { return "{0} / {1}"; } }
@@ -51,13 +59,16 @@
 
     public int UpdateTreatCount()
     {
-        int treats = CheckForBuffs();
+        int treatableCats;
+        int treats = CountUntreatedCats(out treatableCats);
 
         // Exactly one untreated cat picks the Singular text; zero or several pick Plural.
         string toTreatString = Translation.Get(string.Format("Panels/RoomInfoPanel/TreatCount{0}", treats == 1 ? "Singular" : "Plural"));
 
         catsToTreat.text = string.Format(toTreatString, treats);
 
+        UpdateTreatProgress(treats, treatableCats);
+
         return treats;
     }
 
@@ -86,7 +97,18 @@
     /// </summary>
     public int CheckForBuffs()
     {
+        int treatableCats;
+        return CountUntreatedCats(out treatableCats);
+    }
+
+    /// <summary>
+    /// Does the counting for CheckForBuffs. treatableCats receives the number of cats that have a
+    /// matching entry, treated or not, so it is never smaller than the returned count.
+    /// </summary>
+    private int CountUntreatedCats(out int treatableCats)
+    {
         int treats = 0;
+        treatableCats = 0;
         {
             foreach (KittyController kitty in room.RoomKitties.KittiesInRoom)
             {
@@ -95,7 +117,14 @@
                     continue;
                 }
                 CustomKittyAttributes attributes = PlayerKitties.Instance.CatCollection.FirstOrDefault(x => x.catId == kitty.Attributes.catId);
-                if (attributes != null && !attributes.HasTreat)
+                if (attributes == null)
+                {
+                    continue;
+                }
+
+                treatableCats++;
+
+                if (!attributes.HasTreat)
                 {
                     treats++;
                 }
@@ -105,6 +134,30 @@
         return treats;
     }
     
+    /// <summary>
+    /// Shows how far the room is through its treats: with 3 of 4 cats treated the bar is three
+    /// quarters full and the label reads "3 / 4". Both are hidden when there is no cat to treat.
+    /// </summary>
+    private void UpdateTreatProgress(int untreatedCats, int treatableCats)
+    {
+        bool hasTreatableCats = treatableCats > 0;
+        int treatedCats = treatableCats - untreatedCats;
+
+        // Only the components are switched, so no object changes its active state while the panel
+        // itself is being enabled.
+        if (treatProgressBar != null)
+        {
+            treatProgressBar.enabled = hasTreatableCats;
+            treatProgressBar.fillAmount = hasTreatableCats ? (float)treatedCats / treatableCats : 0f;
+        }
+
+        if (treatProgressText != null)
+        {
+            treatProgressText.enabled = hasTreatableCats;
+            treatProgressText.text = string.Format(CountFormat, treatedCats, treatableCats);
+        }
+    }
+
     public void EnterRoom()
     {
         // Runs on HouseController, so the coroutine is not stopped if this panel's object is
@@ -138,5 +191,13 @@
 
         FrameBG.color = frameBGColor;
         InfoBar.color = infoBarColor;
+
+        // The bar fades with the images behind it; the label stays fully readable.
+        if (treatProgressBar != null)
+        {
+            Color progressBarColor = treatProgressBar.color;
+            progressBarColor.a = alpha;
+            treatProgressBar.color = progressBarColor;
+        }
     }
 }
